Several Personne reference tables are only half usable. PersonnageFictif, TitreNobiliaire, TitreReligieux and Lignee can be read only as raw lists: nobody can ask for the label of an id, nor for a pick list that starts with an empty choice. TypeQualificatif has the pick list but no label lookup, while Epoque and PeriodeHistorique have label lookups but no pick list with an empty choice. Every one of these tables should offer both, following the existing naming, with an unknown id giving an empty string. Existing lookups and lists must keep working as they do now.

The class keeps two shapes of each table, a list for display and a dictionary for finding a label by id. For personnageFictif, titreNobiliaire, titreReligieux and lignee, the comment above the fields admits that the second shape goes to waste: the dictionaries are filled by subclasses but never read here. The tables are reachable only through their list properties, so the work of loading them pays off for nobody who holds just an id.

The practical cost falls on callers. Someone with a TitreNobiliaire id who wants its label has to walk the list and compare ids, then decide alone what to show when nothing matches. The other label methods already settle that question, since their documentation promises an empty string. If each caller improvises, one screen may show a blank and another may fail on the same unknown id.

The gap is not limited to those four. TypeQualificatif carries a comment saying that it has a pick list but no label lookup in this class. Epoque and PeriodeHistorique have the opposite hole: their regions end after the nullable If lookup, with no method that hands back a list headed by an empty choice. I treat all seven tables together, because the need is the same everywhere: an id should lead to a label, and a table should feed a selection control.

I do this with explicit methods per table. One generic lookup taking some table identifier would be shorter, but the tables do not share a key type: personnageFictif is keyed by short, while Epoque ids are byte. A single entry point would have to widen or box the id and would lose the compile-time check that separates the two. The named methods also sit next to the ones callers already use, so they are easy to find.

Exposing the dictionaries as properties is the other obvious route, and I reject it. It would give away a mutable live structure and push the missing-id rule back onto every caller. The extension helpers already encode that rule for the existing lookups, so routing the new methods through them keeps one behaviour in one place and needs nothing new outside this class.

For the three short-keyed tables I use the If form, which calls ItemOrDefaultIf with the id and (short)0. The cast matters: a bare 0 is an int, and with a short key I want both arguments to have the key's own type, just as the Epoque lookups pass (byte)0. The suffix in the method name follows the same convention, so GetTitreNobiliaireIf tells the reader that an empty found label is also covered by the promise of an empty string.

Lignee and TypeQualificatif are byte tables, and for them the plain ItemOrDefault lookup is enough, giving GetLignee and GetTypeQualificatif. I do not add nullable variants there. Epoque has a byte? overload, but nothing in these lines suggests that a Lignee or TypeQualificatif id is ever optional, and an overload that nobody needs is one more signature to maintain. It can come later if a nullable id turns up.

A concrete case helps. Suppose titreNobiliaire holds id 5 with the label "Duc". Under the present lines there is no method to call, and the caller must search TitreNobiliaireList for the entry with id 5. With the new lines, GetTitreNobiliaireIf(5) reads titreNobiliaireDictionary and returns "Duc". If the caller passes 900 and the table has no such id, the result is an empty string, as the method documents, and no exception handling is needed around it.

For the pick lists, take an Epoque selector that should open on "Toutes". Today the caller can get only the bare list and must build a copy with an extra entry itself, taking care not to insert into the shared one. With the new lines, GetEpoqueList("Toutes") delegates to GetListWithEmptyLibelle, the same helper that the TypeQualificatif pick list uses, and the empty choice carries the text that was passed. PeriodeHistorique works the same way through GetPeriodeHistoriqueList.

Id 0 deserves a thought. The If lookups hand 0 to ItemOrDefaultIf as a second argument, and what that argument means exactly is decided by the helper, not by this class. I keep the value identical to the Epoque calls and do not invent a different sentinel for the titles. Whether 0 is ever a real key in these tables should still be checked in the data, but using the common value means that the new tables cannot drift from the others.

Loading order is the other edge. The fields are volatile and are filled by subclasses, so a lookup made before the subclass has assigned the dictionary works on a null reference. That exposure already exists for Epoque, and I do not add a special guard for the new methods only. What does change is that a subclass filling a list but forgetting its dictionary would now be noticed, so the field comment should state that both halves are required.

Two comments become false and have to be corrected. The one over the personnageFictif fields says that there are no lookup methods and that the dictionaries are never read; it should instead tell subclass authors which half serves which method. The remark inside GetTypeQualificatifList about the missing label lookup simply goes. In the documentation of the new pick lists I refer to the parameter as emptyLibelle, its real name, with a closed paramref tag.

As for compatibility, InstanceData and PersonneDataService both derive from this class, so they inherit the new public methods. Nothing that they or their callers use today changes signature or result, because everything here is additional. The one thing to check is whether either subclass already declares a method with one of these names; that would probably only raise a hiding warning, but it would also mean a duplicate worth folding into the base.

A test can use a small subclass that assigns lists and dictionaries directly. For each of the four formerly list-only tables it should pin down that a known id gives its label and an unknown id gives an empty string, with distinct labels per table so that a lookup wired to the wrong dictionary fails. For the pick lists it should check that the passed text appears on the empty choice, that every original entry is still there, and that the list behind the property has not grown. GetTypeQualificatif needs the same pair of known and unknown ids.

@@ -25,9 +25,9 @@
         protected volatile IList<IdLibelle<byte>> typeQualificatifList;
         protected volatile IDictionary<byte, string> typeQualificatifDictionary;
         /// <summary>
-        /// personnageFictif, titreNobiliaire, titreReligieux and lignee have no lookup methods
-        /// here; they are reachable only through their list properties. Their dictionaries are
-        /// filled by subclasses but never read in this class.
+        /// Subclasses must fill both the list and the dictionary of personnageFictif,
+        /// titreNobiliaire, titreReligieux and lignee: the label lookups read the dictionary,
+        /// the pick lists and the list properties read the list.
         /// </summary>
         protected volatile IList<IdLibelle<short>> personnageFictifList;
         protected volatile IDictionary<short, string> personnageFictifDictionary;
@@ -111,12 +111,99 @@
         #region "TypeQualificatif"
 
         /// <summary>
+        /// Gets the label of TypeQualificatif or an empty string if No match found.
+        /// </summary>
+        public string GetTypeQualificatif(byte id)
+        {
+            return typeQualificatifDictionary.ItemOrDefault(id);
+        }
+
+        /// <summary>
         /// Gets the list of all types associating an empty label to <param name="emptyLabel">.
         /// </summary>
         public IList<IdLibelle<byte>> GetTypeQualificatifList(string emptyLibelle)
         {
-            // TypeQualificatif has a pick list but no label lookup in this class.
             return typeQualificatifList.GetListWithEmptyLibelle(emptyLibelle);
+        }
+
+        #endregion
+
+        #region "PersonnageFictif"
+
+        /// <summary>
+        /// Gets the label of PersonnageFictif or an empty string if No match found or found label is empty.
+        /// </summary>
+        public string GetPersonnageFictifIf(short id)
+        {
+            return personnageFictifDictionary.ItemOrDefaultIf(id, (short)0);
+        }
+
+        /// <summary>
+        /// Gets the list of all PersonnageFictif entries associating an empty label to <paramref name="emptyLibelle"/>.
+        /// </summary>
+        public IList<IdLibelle<short>> GetPersonnageFictifList(string emptyLibelle)
+        {
+            return personnageFictifList.GetListWithEmptyLibelle(emptyLibelle);
+        }
+
+        #endregion
+
+        #region "TitreNobiliaire"
+
+        /// <summary>
+        /// Gets the label of TitreNobiliaire or an empty string if No match found or found label is empty.
+        /// </summary>
+        public string GetTitreNobiliaireIf(short id)
+        {
+            return titreNobiliaireDictionary.ItemOrDefaultIf(id, (short)0);
+        }
+
+        /// <summary>
+        /// Gets the list of all TitreNobiliaire entries associating an empty label to <paramref name="emptyLibelle"/>.
+        /// </summary>
+        public IList<IdLibelle<short>> GetTitreNobiliaireList(string emptyLibelle)
+        {
+            return titreNobiliaireList.GetListWithEmptyLibelle(emptyLibelle);
+        }
+
+        #endregion
+
+        #region "TitreReligieux"
+
+        /// <summary>
+        /// Gets the label of TitreReligieux or an empty string if No match found or found label is empty.
+        /// </summary>
+        public string GetTitreReligieuxIf(short id)
+        {
+            return titreReligieuxDictionary.ItemOrDefaultIf(id, (short)0);
+        }
+
+        /// <summary>
+        /// Gets the list of all TitreReligieux entries associating an empty label to <paramref name="emptyLibelle"/>.
+        /// </summary>
+        public IList<IdLibelle<short>> GetTitreReligieuxList(string emptyLibelle)
+        {
+            return titreReligieuxList.GetListWithEmptyLibelle(emptyLibelle);
+        }
+
+        #endregion
+
+        #region "Lignee"
+
+        /// <summary>
+        /// Gets the label of Lignee or an empty string if No match found.
+        /// </summary>
+        public string GetLignee(byte id)
+        {
+            return ligneeDictionary.ItemOrDefault(id);
+        }
+
+        /// <summary>
+        /// Gets the list of all Lignee entries associating an empty label to <paramref name="emptyLibelle"/>.
+        /// </summary>
+        public IList<IdLibelle<byte>> GetLigneeList(string emptyLibelle)
+        {
+            return ligneeList.GetListWithEmptyLibelle(emptyLibelle);
         }
 
         #endregion
@@ -154,6 +241,14 @@
         public string GetEpoqueIf(byte? id)
         {
             return epoqueDictionary.ItemOrDefaultIf(id, (byte)0);
+        }
+
+        /// <summary>
+        /// Gets the list of all Epoque entries associating an empty label to <paramref name="emptyLibelle"/>.
+        /// </summary>
+        public IList<IdLibelle<byte>> GetEpoqueList(string emptyLibelle)
+        {
+            return epoqueList.GetListWithEmptyLibelle(emptyLibelle);
         }
 
         #endregion
@@ -194,6 +289,14 @@
             return periodeHistoriqueDictionary.ItemOrDefaultIf(id, (byte)0);
         }
 
+        /// <summary>
+        /// Gets the list of all PeriodeHistorique entries associating an empty label to <paramref name="emptyLibelle"/>.
+        /// </summary>
+        public IList<IdLibelle<byte>> GetPeriodeHistoriqueList(string emptyLibelle)
+        {
+            return periodeHistoriqueList.GetListWithEmptyLibelle(emptyLibelle);
+        }
+
         #endregion
 
         #endregion
